When a festival moves to its next phase while the festival popup is open, the popup closes and marks the new phase as seen, although the player never saw it. The phase they were reading is not recorded.

The popup should stay open and switch to the new phase, which then no longer counts as pending. It should still close if that festival has nothing more to show or another has taken over. Only phases actually displayed may be recorded as seen. Seen checks must answer for the festival asked about, not an earlier one. Existing saved flags must stay valid.

The fault sits in what the popup knows at the moment it closes. on_dismiss_start calls set_viewed with FestivalManager.ActiveFestivalType and FestivalManager.FeatureState, both read right then. That is correct only if nothing has changed since the display was chosen in on_show_start. The popup keeps no memory of which phase it put on screen, so any change in between is credited to the wrong phase.

The state-change listener makes that mismatch certain, not merely possible. It calls dismiss in answer to the festival state having changed, so by the time the viewed flag is written, FeatureState has almost certainly taken its new value already. The phase recorded is then the one the popup never displayed, and the one the player was reading stays unrecorded.

Take a festival in Active with the popup open, which then moves to Concluding. Under the present lines, on_show_start enables m_display_active, the listener dismisses, and set_viewed receives FeatureState.Concluding. get_save_key returns s_save_key_concluding and that flag becomes true. The Active flag is not touched. A later is_viewed for Concluding answers true, so the concluding message counts as delivered without having been on screen.

The smallest repair would be to remember the shown phase and keep closing the popup. That corrects the flag, but the new phase then depends on something else raising IsPending again. PopupManager assigns that property from an expression involving FeatureState, but when it does so relative to this event still has to be checked. The popup already owns a display for every phase, so switching in place delivers the message without relying on that order, and the player does not lose a popup in the middle of reading it.

So the popup gets a small memory: the festival type, the state, the start date as text, and a flag saying that a recordable phase is on screen. show_current_phase fills these from FestivalManager and sets the three displays from the same local feature_state, so the remembered phase and the enabled display cannot disagree. on_show_start calls it, and so does the listener when the popup follows the festival.

In the same example under the new lines, the listener finds the same festival type and start date, an available festival and a state with a display. It records Active as viewed through record_shown_phase, then show_current_phase enables m_display_concluding and remembers Concluding. When the player closes the popup, on_dismiss_start records Concluding. Both flags are true, and both messages have really been displayed.

Following is not always right. If the festival is no longer available, or the new state has no display, there is nothing to switch to. If the type or the start date differs, a different festival has taken over, and turning one festival's popup into another's without closing would be confusing. In all those cases can_follow_phase is false and the popup is dismissed with the same UISource value as now. The flag written on that dismissal belongs to the remembered phase, so an Active popup whose festival simply ends records Active.

I compare the start date as well as the type because the save key contains both, and a rerun of the same festival type is a separate instance. DateActive is presumably stable across the phases of one festival, since the key relies on it too. Should it ever shift between phases, the comparison fails and the popup closes, which is the present visible behaviour and a safe fallback.

The key cache has to go as part of this. The present get_save_key builds all three keys when s_save_key_active is empty and then reuses them whatever festival_type is passed. If the first lookup is for festival type A and the next for type B, the second call gets A's key, so is_viewed answers about A. The cache is emptied only inside the listener, which is an instance method and so probably runs only while a popup is subscribed. A festival that changes with no popup open would leave stale keys behind.

I considered keeping the cache and also checking the type and date it was built for. Since the date is compared as formatted text, every lookup would format it anyway, and all that would be saved is one string.Format call. Recording a remembered phase would also need a key for a date that may no longer be current. Building the key from its three parts each time is simpler and cannot go stale. With A and then B, the second lookup now formats B into the key. SAVE_KEY_BASE and the order of its arguments are unchanged, so flags saved under a correctly built key are still found.

A state without a display needs care. ToastFestivalTimer opens this popup directly, so I cannot assume the state is always one of the three. has_display answers that question in one place, and m_is_phase_shown takes its result, so dismissing such a popup records nothing, whereas today set_viewed runs regardless. get_save_key still returns string.Empty for those states, so the lookup itself treats them as before.

The flag also covers a change that arrives while the popup is already closing. record_shown_phase clears m_is_phase_shown after writing, so once on_dismiss_start has run, can_follow_phase is false and the listener goes to dismiss, as it does now. Without that, the display could switch during the closing stage and the player would glimpse a message that never gets recorded. A repeated on_dismiss_start does no harm either, because the flag is already down. If the event fires with the state unchanged, the popup now stays open and displays the same phase again.

After following, the listener sets IsPending to false, because the new phase is on screen and needs no second popup. TutorialFestival_00 reads IsPending and also asks is_viewed for the Active state. The second question now becomes true only after the active display has been up and has been recorded, which is surely what a tutorial step wants to know. The signatures of is_viewed and IsPending stay as they are; the extra date argument is confined to private methods.

Tests should pin down four things. A change from Active to Concluding while open leaves the popup open with only the concluding display enabled, Active viewed and Concluding not viewed until dismissal. A change to an unavailable festival closes the popup and records only the phase that was displayed. A change of festival type or start date closes it as well, with the flag under the old festival's key. Finally, is_viewed called for two festival types in a row must consult two different keys, and the key text for a given type, state and date must match what is built today.

@@ -3,17 +3,16 @@
  * and records in SaveSystem that this phase has been seen. show_if_pending is the entry point: it
  * needs the IsPending flag, an available festival and no saved viewed flag for the current
  * festival type and state, then shows the popup and clears the flag. On show, the display matching
- * FeatureState is enabled and the countdown starts; on dismiss, the viewed flag is written. The
- * three save keys are cached in static fields and cleared when the festival state changes, so the
- * next lookup rebuilds them.
+ * FeatureState is enabled and the countdown starts. The popup remembers the phase it put on screen:
+ * when the festival moves on to another phase while the popup is open, the old phase is recorded as
+ * viewed and the new one is displayed in place. The popup closes when the festival has no further
+ * phase to display or another festival took over. On dismiss, the viewed flag is written for the
+ * phase on screen.
  */
 using UnityEngine;
 
 public class PopupFestivalState : PopupBase
 {
-	private static string s_save_key_active = string.Empty;
-	private static string s_save_key_concluding = string.Empty;
-	private static string s_save_key_preview = string.Empty;
 	/// <summary>
 	/// Produces "PopupFestivalState::" followed by the cached type string, the cached state string
 	/// and the short date string of FestivalManager.DateActive, so each festival instance and phase
@@ -26,6 +25,14 @@
 	[SerializeField] private GameObject m_display_preview;
 	[SerializeField] private UILabel[] m_label_timer;
 
+	// The phase on screen. FestivalManager may already have moved on when the popup closes, so the
+	// viewed flag is written from these fields. m_is_phase_shown is false while there is no phase
+	// left to record.
+	private bool m_is_phase_shown;
+	private FestivalType m_shown_festival_type;
+	private FeatureState m_shown_feature_state;
+	private string m_shown_date_active;
+
 	public static bool IsPending { get; set; }
 
 	public static bool show_if_pending(UISource source)
@@ -55,42 +62,43 @@
 
 	public static bool is_viewed(FestivalType festival_type, FeatureState feature_state)
 	{
-		return SaveSystem.get_bool(get_save_key(festival_type, feature_state), false);
-	}
-
-	private static void set_viewed(FestivalType festival_type, FeatureState feature_state)
-	{
-		SaveSystem.set_bool(get_save_key(festival_type, feature_state), true);
-	}
-
-	private static string get_save_key(FestivalType festival_type, FeatureState feature_state)
-	{
-		// All three keys are built from the festival type of the call that finds the cache empty.
-		// Later calls reuse them whatever type is passed, until on_festival_state_changed_listener
-		// empties the cache.
-		if (string.IsNullOrEmpty(s_save_key_active))
-		{
-			s_save_key_active = build_save_key(festival_type, FeatureState.Active);
-			s_save_key_concluding = build_save_key(festival_type, FeatureState.Concluding);
-			s_save_key_preview = build_save_key(festival_type, FeatureState.Preview);
-		}
-
+		return SaveSystem.get_bool(get_save_key(festival_type, feature_state, get_date_active()), false);
+	}
+
+	private static void set_viewed(FestivalType festival_type, FeatureState feature_state, string date_active)
+	{
+		SaveSystem.set_bool(get_save_key(festival_type, feature_state, date_active), true);
+	}
+
+	/// <summary>
+	/// Whether the popup has a display, and therefore a save key, for the given state.
+	/// </summary>
+	private static bool has_display(FeatureState feature_state)
+	{
 		switch (feature_state)
 		{
 			case FeatureState.Active:
-				return s_save_key_active;
 			case FeatureState.Concluding:
-				return s_save_key_concluding;
 			case FeatureState.Preview:
-				return s_save_key_preview;
+				return true;
 			default:
-				return string.Empty;
-		}
-	}
-
-	private static string build_save_key(FestivalType festival_type, FeatureState feature_state)
-	{
-		return string.Format(SAVE_KEY_BASE, EnumCache.FESTIVAL_TYPE[festival_type], EnumCache.FEATURE_STATE[feature_state], TimeHelper.to_short_long_string(FestivalManager.DateActive));
+				return false;
+		}
+	}
+
+	private static string get_date_active()
+	{
+		return TimeHelper.to_short_long_string(FestivalManager.DateActive);
+	}
+
+	private static string get_save_key(FestivalType festival_type, FeatureState feature_state, string date_active)
+	{
+		if (!has_display(feature_state))
+		{
+			return string.Empty;
+		}
+
+		return string.Format(SAVE_KEY_BASE, EnumCache.FESTIVAL_TYPE[festival_type], EnumCache.FEATURE_STATE[feature_state], date_active);
 	}
 
 	public override void refresh()
@@ -106,7 +114,20 @@
 	{
 		base.on_show_start();
 
+		show_current_phase();
+	}
+
+	/// <summary>
+	/// Enables the display of the festival's current phase and remembers that phase.
+	/// </summary>
+	private void show_current_phase()
+	{
 		FeatureState feature_state = FestivalManager.FeatureState;
+		m_shown_festival_type = FestivalManager.ActiveFestivalType;
+		m_shown_feature_state = feature_state;
+		m_shown_date_active = get_date_active();
+		m_is_phase_shown = has_display(feature_state);
+
 		NGUITools.SetActive(m_display_active, feature_state == FeatureState.Active);
 		NGUITools.SetActive(m_display_concluding, feature_state == FeatureState.Concluding);
 		NGUITools.SetActive(m_display_preview, feature_state == FeatureState.Preview);
@@ -117,7 +138,16 @@
 	{
 		base.on_dismiss_start();
 
-		set_viewed(FestivalManager.ActiveFestivalType, FestivalManager.FeatureState);
+		record_shown_phase();
+	}
+
+	private void record_shown_phase()
+	{
+		if (m_is_phase_shown)
+		{
+			set_viewed(m_shown_festival_type, m_shown_feature_state, m_shown_date_active);
+			m_is_phase_shown = false;
+		}
 	}
 
 	/// <summary>
@@ -144,11 +174,27 @@
 
 	private void on_festival_state_changed_listener()
 	{
-		// The popup closes, and the cached keys are emptied so that the next get_save_key rebuilds
-		// them from the new festival type and DateActive.
-		dismiss(UISource.PopupFestivalStateFestivalStateChanged);
-		s_save_key_active = string.Empty;
-		s_save_key_concluding = string.Empty;
-		s_save_key_preview = string.Empty;
+		if (!can_follow_phase())
+		{
+			dismiss(UISource.PopupFestivalStateFestivalStateChanged);
+			return;
+		}
+
+		// The new phase is announced right here, so it is no longer pending.
+		record_shown_phase();
+		show_current_phase();
+		IsPending = false;
+	}
+
+	/// <summary>
+	/// Whether the festival on screen is still the current one and its new state has a display.
+	/// </summary>
+	private bool can_follow_phase()
+	{
+		return m_is_phase_shown
+			&& FestivalManager.IsAvailable
+			&& has_display(FestivalManager.FeatureState)
+			&& FestivalManager.ActiveFestivalType == m_shown_festival_type
+			&& get_date_active() == m_shown_date_active;
 	}
 }
